A customer notification keeps a time and a person for each of three steps: closing, the acknowledgement letter and the resolution letter. Today each half is set separately, so a step can end up with a time and nobody responsible, or keep a person after its time has been cleared. We want to record a step, or take it back, as a single action covering both halves, and to be able to ask a notification whether any step is only half recorded. Existing properties, stored data and current callers must keep working exactly as they do now.

A notification carries three facts of the same shape: something happened at a certain time, and a certain person did it. Closing uses DateOfNotified and NotifiedBy, the acknowledgement letter uses AcknowledgementLetterSentDateTime and AcknowledgementLetterSentBy, and the resolution letter uses ResolutionLetterSentDateTime and ResolutionLetterSentBy. The comment on the acknowledgement pair already admits the weakness: the two are set independently, so either one can be present without the other. Nothing in the class gives a caller a way to state the whole fact at once.

This matters most for closing. HasNotified follows from DateOfNotified alone, and the parent request uses it to decide whether it is finished. A caller that sets only the date therefore produces a notification that counts as done, while NotifiedBy stays empty and the name property has nobody to look up. The request can finish with no record of who closed it, and no part of the class points that out.

The reverse direction has the same gap. Setting DateOfNotified back to null makes HasNotified false again, but it says nothing about NotifiedBy. The notification is open once more and still carries the ID of the person who closed it earlier. The letters have the same problem when a sending was recorded by mistake and only its time is taken back.

I could tie the halves together inside the setters, for example by clearing the person whenever the date becomes null. I reject that. XPO probably goes through these same properties when it loads an object, and forms bound to them set one field at a time, so a setter with side effects could discard a value the user has just entered. It would also change what existing assignments do, which must not happen. Separate operations built on the present properties leave every current assignment as it is.

So I give each step a pair of methods. CloseNotification and ReopenNotification handle closing, RecordAcknowledgementLetterSent and ClearAcknowledgementLetterSent handle the first letter, and the two resolution counterparts handle the second. The recording methods take a plain int and a plain DateTime rather than nullable ones, so the compiler itself refuses a call that leaves out either half. They assign through the public properties, so change tracking works just as it does for a direct assignment.

The order of the two assignments deserves care, because each one can raise a change event of its own. When recording, I set the person first and the time second. By the time a listener sees DateOfNotified change and finds HasNotified true, NotifiedBy is already in place. When taking a step back I reverse this: the time goes first and the person second, so no listener sees a step that still counts as done with its person already gone.

A concrete case shows the difference. Today, assigning 3 March 2011 10:00 to DateOfNotified on a new notification makes HasNotified true while NotifiedBy remains null. With the new method, CloseNotification(42, 3 March 2011 10:00) makes HasNotified true with NotifiedBy equal to 42. If that notification is later reopened by assigning null to DateOfNotified, HasNotified turns false but NotifiedBy is still 42. ReopenNotification leaves both null.

Operations alone do not help with records that are already half filled, and the individual properties stay open to anyone. For that I add HasIncompleteSteps, which returns true when any of the three pairs has exactly one half. The test is simply whether the presence of the time differs from the presence of the person. For a pair with a time and no person, that compares true with false and reports incomplete. For 42 with a time it compares true with true, and for an untouched pair false with false, and neither of those is reported.

An untouched step has to count as complete here. A notification with no letters sent yet is perfectly normal, and flagging it would make the answer useless. The check concerns only whether what has been recorded is whole, not whether every step has happened. It also does not judge whether a contact ID belongs to a real person, since that question belongs to the contact lookup.

I make HasIncompleteSteps a method rather than a read-only property such as HasNotified. Public properties of a persistent class are likely to turn up as columns wherever a grid builds its columns from the type, and nobody has asked for a new column on existing screens. As a method it is available to callers without altering what any bound view displays or what is stored.

Some edge cases need a settled answer. Recording a step a second time replaces both the person and the time, which is what someone correcting a mistake expects. Reopening touches only the closing pair, because letters that went out remain sent even if the matter opens again. None of the methods saves anything; committing the unit of work stays with the caller, just as it does after a property assignment.

I also leave the time to the caller rather than reading the clock inside. A letter is often recorded some while after it was posted, and an explicit argument makes that possible without a second form of the call. Nor do I impose an order between the two letters, or between letters and closing, since nothing here says one must come before another.

Existing callers are unaffected. The code that creates notifications sets Customer, and in one place CustomerRequest, and adds the object to the request's collection; none of that involves the new methods. A present test closes a notification by assigning only DateOfNotified, and that still makes HasNotified true. The single visible consequence is that HasIncompleteSteps, if asked, answers true for that object, which is accurate. The comments on the affected properties should point to the paired operations, so a reader who meets the loose setters also learns of the safer route.

Tests should pin down that each recording method fills both halves of its own pair and leaves the other two pairs alone, and that each counterpart empties both halves. They should check that reopening after letters have been recorded keeps the letters, and that recording twice keeps the later values. For HasIncompleteSteps I want a fresh notification, one with only a time, one with only a person, and one fully recorded, repeated for each pair so that none can drop out of the check unnoticed. A test listening for changes could also confirm that NotifiedBy is already set when DateOfNotified changes.

@@ -4,6 +4,8 @@
  * contact IDs, and read-only name properties turn each ID into a full name through the contact
  * locator on every read. HasNotified, derived from DateOfNotified, is what
  * CustomerRequest.IsClosed and CloseTime count to decide whether the parent request is finished.
+ * The time and the person of a step can be set one by one through the properties, or recorded and
+ * taken back together through the operations at the end of the class.
  */
 using System;
 using log4net;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// A non-null value here is what marks the notification as done; the display label calls it
-        /// the closing date.
+        /// the closing date. Setting it directly leaves NotifiedBy as it is; CloseNotification sets
+        /// both.
         /// </summary>
         [DisplayName("Date Of Closed")]
         public DateTime? DateOfNotified
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Computed on each read and never stored; setting DateOfNotified back to null makes it
-        /// false again, which can reopen a closed request.
+        /// false again, which can reopen a closed request. ReopenNotification does the same and
+        /// also clears NotifiedBy.
         /// </summary>
         [NonPersistent, DisplayName("Has Closed")]
         public bool HasNotified
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Contact ID of the person who closed the notification; NotifiedByName resolves it to a
-        /// name.
+        /// name. Setting it does not close the notification; CloseNotification records the person
+        /// and the closing date together.
         /// </summary>
         public int? NotifiedBy
         {
@@ -129,8 +134,10 @@
         }
 
         /// <summary>
-        /// Contact ID paired with AcknowledgementLetterSentDateTime; the two are set independently,
-        /// so either one can be present without the other.
+        /// Contact ID paired with AcknowledgementLetterSentDateTime; the two properties are set
+        /// independently, so either one can be present without the other.
+        /// RecordAcknowledgementLetterSent sets both, and HasIncompleteSteps reports a pair with
+        /// only one half.
         /// </summary>
         public int? AcknowledgementLetterSentBy
         {
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Contact ID paired with ResolutionLetterSentDateTime and resolved by
-        /// ResolutionLetterSentByName.
+        /// ResolutionLetterSentByName. The two properties are set independently;
+        /// RecordResolutionLetterSent sets both.
         /// </summary>
         public int? ResolutionLetterSentBy
         {
@@ -200,5 +208,93 @@
         }
 
         #endregion
+        #region Operations
+
+        /// <summary>
+        /// Closes the notification, recording who closed it and when. Closing it again replaces
+        /// both values. Nothing is saved until the unit of work is committed.
+        /// </summary>
+        /// <param name="contactId">Contact ID of the person who closed the notification.</param>
+        /// <param name="closedAt">When the notification was closed.</param>
+        public void CloseNotification(int contactId, DateTime closedAt)
+        {
+            // The person goes first, so that NotifiedBy is already in place when HasNotified
+            // becomes true.
+            NotifiedBy = contactId;
+            DateOfNotified = closedAt;
+        }
+
+        /// <summary>
+        /// Takes the closing back, clearing both the date and the person. Letters already recorded
+        /// as sent are kept.
+        /// </summary>
+        public void ReopenNotification()
+        {
+            // The reverse order of closing: HasNotified is false before the person disappears.
+            DateOfNotified = null;
+            NotifiedBy = null;
+        }
+
+        /// <summary>
+        /// Records who sent the acknowledgement letter and when. Recording it again replaces both
+        /// values.
+        /// </summary>
+        /// <param name="contactId">Contact ID of the person who sent the letter.</param>
+        /// <param name="sentAt">When the letter was sent.</param>
+        public void RecordAcknowledgementLetterSent(int contactId, DateTime sentAt)
+        {
+            AcknowledgementLetterSentBy = contactId;
+            AcknowledgementLetterSentDateTime = sentAt;
+        }
+
+        /// <summary>
+        /// Clears both the time and the sender of the acknowledgement letter, for a letter that was
+        /// recorded by mistake.
+        /// </summary>
+        public void ClearAcknowledgementLetterSent()
+        {
+            AcknowledgementLetterSentDateTime = null;
+            AcknowledgementLetterSentBy = null;
+        }
+
+        /// <summary>
+        /// Records who sent the resolution letter and when. Recording it again replaces both
+        /// values.
+        /// </summary>
+        /// <param name="contactId">Contact ID of the person who sent the letter.</param>
+        /// <param name="sentAt">When the letter was sent.</param>
+        public void RecordResolutionLetterSent(int contactId, DateTime sentAt)
+        {
+            ResolutionLetterSentBy = contactId;
+            ResolutionLetterSentDateTime = sentAt;
+        }
+
+        /// <summary>
+        /// Clears both the time and the sender of the resolution letter, for a letter that was
+        /// recorded by mistake.
+        /// </summary>
+        public void ClearResolutionLetterSent()
+        {
+            ResolutionLetterSentDateTime = null;
+            ResolutionLetterSentBy = null;
+        }
+
+        /// <summary>
+        /// True when the closing or either letter has a time without a person, or a person without
+        /// a time. A step that has not happened yet has neither and is not reported.
+        /// </summary>
+        public bool HasIncompleteSteps()
+        {
+            return IsHalfRecorded(DateOfNotified, NotifiedBy)
+                || IsHalfRecorded(AcknowledgementLetterSentDateTime, AcknowledgementLetterSentBy)
+                || IsHalfRecorded(ResolutionLetterSentDateTime, ResolutionLetterSentBy);
+        }
+
+        private static bool IsHalfRecorded(DateTime? time, int? contactId)
+        {
+            return time.HasValue != contactId.HasValue;
+        }
+
+        #endregion
     }
 }
